Every section of a Wiegand template carries a ProcessingOrder, but a consumer gets no help in using it. Each one has to sort the sections itself, and it is not stated which end runs first or what happens when two sections share a number. We want one ready way to get sections in processing order, and those processed ahead of a given section, with ties settled predictably.

ProcessingOrder is a bare int on the section, and its comment says only that it determines the order field and parity sections are executed in, plus something about checksums. It does not say whether a low number comes first, nor what equal numbers mean. IWiegandTemplate exposes its sections as an IList of IWiegandSection, and nothing in that type ties the list position to ProcessingOrder. Anyone evaluating a template therefore has to sort by hand, and two consumers can settle ties differently. That matters because a computed section depends on what has been worked out before it.

I want the rule written on the property and implemented once next to it. A new member on IWiegandSection is the wrong place: every existing implementation would stop compiling, and a single section does not know its siblings anyway. Extension methods over a sequence of sections fit better, because they work directly on the template's list and leave the interface's members alone. Accepting IEnumerable also lets a caller filter by SectionType first. For the sort I choose LINQ's OrderBy over List.Sort, since OrderBy is stable and List.Sort is not, and stability is exactly what makes ties predictable. That needs System.Linq imported.

Take three sections listed as A with order 2, B with order 1 and C with order 1. Today, walking the list gives A, B, C, so A is handled before the two that should precede it. InProcessingOrder gives B, C, A, with B ahead of C because that is how they are listed. ProcessedBefore for A gives B, C. For B it gives an empty list, because the comparison is strict: C shares B's number and does not count as earlier, and neither does B itself.

Both methods return a fresh list, so the template's own list is not reordered and a caller can change one while walking the other. They return sections of every kind; I leave filtering by SectionType to the caller, because a parity section may well need to see an earlier parity section and not only fields. An empty input gives an empty list. Negative or widely spaced numbers need no special treatment, since only their relative order counts. Lowest first is my reading of the existing comment, and it is probably what the present evaluation code does, but that has to be checked before consumers move over to these methods.

Tests should pin the A, B, C case above, including the order of the tied pair and the empty result for B. They should also assert that the source list keeps its original sequence after a call, and that a section with a higher number never appears in the result of ProcessedBefore. No existing consumer has to change, as the interface keeps the same members and types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorriBex.Wiegand {
     /// <summary>
@@ -14,7 +15,9 @@
         /// </summary>
         SectionType SectionType { get; }
         /// <summary>
-        /// Determines the order field and parity sections are executed in, as well as which checksums are calculated
+        /// Determines the order field and parity sections are executed in, as well as which checksums are calculated.
+        /// Lower values come first; sections with equal values keep the order in which they are listed.
+        /// See WiegandSectionOrdering for sorting sections by this value.
         /// </summary>
         int ProcessingOrder { get; }
         /// <summary>
@@ -58,4 +61,26 @@
         /// </summary>
         string ValueSource { get; }
     }
+
+    /// <summary>
+    /// Arranges sections by their ProcessingOrder. The sequences passed in are never modified.
+    /// </summary>
+    public static class WiegandSectionOrdering {
+        /// <summary>
+        /// Returns a new list of the sections, lowest ProcessingOrder first.
+        /// Sections with equal values keep the order in which they are listed.
+        /// </summary>
+        public static IList<IWiegandSection> InProcessingOrder(this IEnumerable<IWiegandSection> sections) {
+            return sections.OrderBy(section => section.ProcessingOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the sections that are processed before the given one, in processing order.
+        /// Sections of every SectionType are included; those that share the given section's ProcessingOrder are not.
+        /// </summary>
+        public static IList<IWiegandSection> ProcessedBefore(this IEnumerable<IWiegandSection> sections, IWiegandSection section) {
+            int order = section.ProcessingOrder;
+            return sections.Where(other => other.ProcessingOrder < order).InProcessingOrder();
+        }
+    }
 }
